The culture sent to the payment provider for an order is taken from the order's language even when that language has been unpublished since the order was placed, or has no culture set. The hosted payment page can then appear in a language the shop no longer offers. Only a published language with a real culture should be used. Otherwise the current working language should be used, and if that fails too, no culture.

`GetCustomerCultureAsync` looks up the language by the ID it is given, which is the order's `CustomerLanguageId` when the transaction is created. It falls back to the working language only when that lookup returns nothing, and then returns `LanguageCulture` of whatever it found. The only thing that triggers the fallback is a missing entity. A language that still exists but is no longer published passes straight through. So does one whose culture is blank, and in that case the method returns an empty or whitespace string instead of `null`.

The caller passes the result to `PostFinanceLanguageHelper.Map`. Since the method could already return `null`, that mapper probably handles a missing culture. So the cleanest contract is that the method returns either a culture worth sending or `null`, never a blank one. I want one rule for what counts as a usable language: not null, `Published`, and a non-blank `LanguageCulture`. That rule should apply to both the requested language and the working-language fallback. Putting it in a small private static helper next to `GetDecimalAttributeAsync` keeps the condition in one place and avoids repeating it inline twice. The `??=` fallback has to become an explicit check, because "not null" is no longer the only reason to fall back.

I considered searching all languages for a published one. I decided against it. The working language is already the natural second choice that the existing code uses, and guessing a third language would hide configuration problems rather than respect the customer's context. After the working language the method simply returns `null`, just as today when nothing is found. The signature, the `virtual` modifier and the parameter stay the same, so the scoped registration and the call in the transaction code keep compiling unchanged. The doc comment has to be updated, because it currently promises the culture of the given language whenever it is "available".

Examples. Take an order with language ID 3, where that language exists but `Published` is false, its culture is "fr-CH", and the working language is published with "de-CH". Today the method returns "fr-CH". Afterwards it returns "de-CH". Next, take language ID 0 with a working language whose culture is whitespace. Today the whitespace string is returned. Afterwards the result is `null`. A published language 3 with "fr-CH" gives "fr-CH" in both versions. So does an ID that resolves to nothing while the working language is a valid one.

Tests should cover four cases: a published, valid requested language wins; an unpublished requested language falls back to the working language; a blank culture falls back the same way; and the method returns `null` when neither language is usable. The last case includes a working language that is itself unpublished or has no culture. Because the helper checks for null first, both calls are safe when the lookup or the work context returns nothing.

@@ -104,10 +104,11 @@
     }
 
     /// <summary>
-    /// Returns the culture of the language with the given ID if available, otherwise the culture
-    /// of the current working language, otherwise <c>NULL</c>.
+    /// Returns the culture of the language with the given ID if that language is published and
+    /// has a culture set, otherwise the culture of the current working language under the same
+    /// conditions, otherwise <c>NULL</c>.
     /// </summary>
-    /// <returns>The culture, or <c>NULL</c> if no language is found.</returns>
+    /// <returns>The culture, or <c>NULL</c> if no usable language is found.</returns>
     public virtual async Task<string> GetCustomerCultureAsync(int languageId)
     {
         Language language = null;
@@ -117,9 +118,24 @@
             language = await _languageService.GetLanguageByIdAsync(languageId);
         }
 
-        language ??= await _workContext.GetWorkingLanguageAsync();
+        if (!IsUsableLanguage(language))
+        {
+            language = await _workContext.GetWorkingLanguageAsync();
+        }
 
-        return language?.LanguageCulture;
+        return IsUsableLanguage(language) ? language.LanguageCulture : null;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the given language can provide the culture for the payment page.
+    /// </summary>
+    /// <param name="language">The language to check.</param>
+    /// <returns><c>true</c> if the language is published and has a culture set; otherwise <c>false</c>.</returns>
+    private static bool IsUsableLanguage(Language language)
+    {
+        return language != null
+            && language.Published
+            && !string.IsNullOrWhiteSpace(language.LanguageCulture);
     }
 
     private async Task<decimal?> GetDecimalAttributeAsync(Order order, string key)
